InteractionAreaLimiter spells out the same facts several times. The image bounds are written once for clamping a point and again for deciding whether a point is outside. The single-point coordinate conversion is repeated three times, and the test for Image mode four times. If one copy changes and another does not, a point could be clamped by one rule and judged by a different one.

Each of these rules should be stated once inside the limiter. Results must stay exactly as they are in both Device and Image mode, and every existing public signature must keep working.

The limiter has one job, which is keeping points and rectangles within the page bitmap when the processor's InteractionArea is Image. It answers two related questions: where does a point go when it is clamped, and is a point outside the area at all? These should be two views of one rule. At present each is written out separately, with its own reads of the DIB's Width and Height and its own four comparisons.

In the IImGearPoint overload of Evaluate, the rule is four separate if blocks. X above width becomes width, Y above height becomes height, and a negative X or Y becomes 0. In IsPointOutOfArea the same limits reappear as a chain of four comparisons joined by or. The two agree today: both treat 0 and the full width or height as inside. Nothing enforces that agreement, though. Anyone who decides that the last valid coordinate is width minus one has to remember to change both.

The conversion call is the second repetition. Evaluate on a Point builds a one-element array, calls ConvertCoordinates on the page with the view, its Display and the Graphics, clamps, and then makes the same call again in the opposite direction. IsPointOutOfArea builds the same array and makes the first of those calls once more. Only the mode differs among the three, yet each takes four lines, so the argument that matters is the hardest one to spot.

I want the out-of-area test to be derived from clamping. A point is outside exactly when clamping moves it. So IsPointOutOfArea converts the device point to image coordinates, passes it to the IImGearPoint overload of Evaluate, and reports whether either coordinate differs. After that the bounds live in a single method. The alternative would be a pair of properties for the width and height used in both places, but that would share only the numbers and leave the inclusive or exclusive choice duplicated, which is the part most likely to drift.

This comparison is safe only because Evaluate returns a new point and leaves its argument alone. It starts from new ImGearPoint(point) and writes only to newPoint, so the image point I keep for the comparison still holds the converted values. I have to preserve that: if clamping ever wrote into its argument, the test would compare a point with itself and never report anything as outside.

For the clamp itself, Math.Max(0, Math.Min(value, limit)) says the same as each pair of if blocks, and System is already in use here. Take a bitmap 100 wide and 80 high. The image point (120, -5) goes through the present lines as X above 100, so X becomes 100, and Y below 0, so Y becomes 0. The new lines give Min(120, 100), which is 100, and then Max(0, -5), which is 0. The result is (100, 0) either way. The two forms could part only if a bitmap had a negative size, which is not a meaningful state for a page.

Following the same numbers through the outside test: a device point that converts to (120, -5) is out today because 120 exceeds 100 and -5 is below 0. Under the new lines the clamped point is (100, 0), both coordinates differ, and the answer is again true. A device point that converts to (100, 80) sits exactly on the far corner. Today none of the four comparisons holds, so the answer is false. With the new lines clamping leaves (100, 80) untouched and the answer is also false.

The conversion moves into one private method that takes an ImGearPoint and the mode, wraps the point in a one-element array because ConvertCoordinates is called with an array, and hands back the element. Evaluate on a Point then reads as three steps: to image, clamp, to device. I read element 0 after the call, as the present code does, so it makes no difference whether the library fills in the array slot or changes the point object in it. The explicit cast on the clamped result stays, since the clamping overload is declared to return the interface.

The third repetition is the comparison of InteractionArea with Image. A small private property on the limiter covers all four places, including the overload that shrinks a move delta. It asks the processor each time and keeps no copy. The mode can be set on the processor after the limiter exists, and a value remembered at construction would go stale. IsPointOutOfArea still leaves early in Device mode, so no conversion is made there and the answer remains false.

One ordering detail does shift. The outside test reads the bitmap size before converting today and will read it after. Both are needed for an answer in Image mode, and I see no reason for the conversion to influence the size, so I accept that. The mode is also looked up a second time, once in the outside test and once in the clamp. That is a cheap property read, and it buys having only one statement of the bounds.

Nothing outside the limiter needs to follow. The overloads keep their signatures, and the new members are private to the nested class. The edit processor builds its point buffer by handing this limiter to PointArray, and that construction is untouched. I leave the arithmetic of the delta overload alone: its choice of leading edge is a separate rule that occurs only once, so only its mode test changes.

A test should pin the borders, since that is where a mistaken refactor would show. In Image mode with a known bitmap, I would check points at 0, at the full width and height, one past each, and one below zero, asserting both the clamped value and the outside answer, and that the argument given to Evaluate is unchanged. A second group should confirm that Device mode returns points as given and calls nothing outside. Device round trips at a zoom other than one to one are worth adding, because rounding in the conversion probably matters there, although both conversions are still made in the same order as now.

@@ -144,33 +144,30 @@
             }
 
             /// <summary>
+            /// Asks the processor on every call, since its InteractionArea can change at any time.
+            /// </summary>
+            private bool IsLimitedToImage
+            {
+                get
+                {
+                    return m_processor.InteractionArea == ImGearARTInteractionArea.Image;
+                }
+            }
+
+            /// <summary>
             /// Works in image coordinates and returns a new point; each axis clamps to 0..width or
             /// 0..height inclusive, so with width 100 the point (120, -5) becomes (100, 0).
             /// </summary>
             public IImGearPoint Evaluate(IImGearPoint point)
             {
                 IImGearPoint newPoint = new ImGearPoint(point);
-                if (m_processor.InteractionArea == ImGearARTInteractionArea.Image)
+                if (IsLimitedToImage)
                 {
                     int width = m_processor.m_PageView.Display.Page.DIB.Width;
                     int height = m_processor.m_PageView.Display.Page.DIB.Height;
 
-                    if (point.X > width)
-                    {
-                        newPoint.X = width;
-                    }
-                    if (point.Y > height)
-                    {
-                        newPoint.Y = height;
-                    }
-                    if (point.X < 0)
-                    {
-                        newPoint.X = 0;
-                    }
-                    if (point.Y < 0)
-                    {
-                        newPoint.Y = 0;
-                    }
+                    newPoint.X = Math.Max(0, Math.Min(point.X, width));
+                    newPoint.Y = Math.Max(0, Math.Min(point.Y, height));
                 }
                 return newPoint;
             }
@@ -186,7 +183,7 @@
                 {
                     return;
                 }
-                if (m_processor.InteractionArea == ImGearARTInteractionArea.Image)
+                if (IsLimitedToImage)
                 {
 
                     int initLeft   = rect.Left;
@@ -228,20 +225,14 @@
             /// </summary>
             public Point Evaluate(Point point)
             {
-                if (m_processor.InteractionArea == ImGearARTInteractionArea.Image)
-                {
-                    ImGearPoint[] converted = new ImGearPoint[]{new ImGearPoint(point.X, point.Y)};
-                    m_processor.m_ARTPage.ConvertCoordinates(m_processor.m_PageView,
-                                                       m_processor.m_PageView.Display,
-                                                       m_processor.m_Graphics,
-                                                       ImGearCoordConvModes.DEVICE_TO_IMAGE, converted);
-                    converted[0] = (ImGearPoint)Evaluate(converted[0]);
-                    m_processor.m_ARTPage.ConvertCoordinates(m_processor.m_PageView,
-                                                       m_processor.m_PageView.Display,
-                                                       m_processor.m_Graphics,
-                                                       ImGearCoordConvModes.IMAGE_TO_DEVICE, converted);
-
-                    return new Point(converted[0].X, converted[0].Y);
+                if (IsLimitedToImage)
+                {
+                    ImGearPoint imagePoint = ConvertPoint(new ImGearPoint(point.X, point.Y),
+                                                          ImGearCoordConvModes.DEVICE_TO_IMAGE);
+                    ImGearPoint devicePoint = ConvertPoint((ImGearPoint)Evaluate(imagePoint),
+                                                           ImGearCoordConvModes.IMAGE_TO_DEVICE);
+
+                    return new Point(devicePoint.X, devicePoint.Y);
                 }
                 
                 return point;
@@ -253,25 +244,33 @@
             /// </summary>
             public bool IsPointOutOfArea(Point point)
             {
-                if (m_processor.InteractionArea == ImGearARTInteractionArea.Image)
-                {
-                    int width = m_processor.m_PageView.Display.Page.DIB.Width;
-                    int height = m_processor.m_PageView.Display.Page.DIB.Height;
-
-                    ImGearPoint[] converted = new ImGearPoint[]{new ImGearPoint(point.X, point.Y)};
-                    m_processor.m_ARTPage.ConvertCoordinates(m_processor.m_PageView,
-                                                       m_processor.m_PageView.Display,
-                                                       m_processor.m_Graphics,
-                                                       ImGearCoordConvModes.DEVICE_TO_IMAGE, converted);
-
-                    return (converted[0].X < 0 ||
-                            converted[0].Y < 0 ||
-                            converted[0].X > width ||
-                            converted[0].Y > height);
+                if (IsLimitedToImage)
+                {
+                    ImGearPoint imagePoint = ConvertPoint(new ImGearPoint(point.X, point.Y),
+                                                          ImGearCoordConvModes.DEVICE_TO_IMAGE);
+                    // A point is outside exactly when clamping moves it.
+                    IImGearPoint clampedPoint = Evaluate(imagePoint);
+
+                    return (clampedPoint.X != imagePoint.X ||
+                            clampedPoint.Y != imagePoint.Y);
                 }
                 return false;
             }
             private ImGearARTProcessor m_processor;
+
+            /// <summary>
+            /// Converts one point between device and image coordinates; the mode gives the
+            /// direction.
+            /// </summary>
+            private ImGearPoint ConvertPoint(ImGearPoint point, ImGearCoordConvModes mode)
+            {
+                ImGearPoint[] converted = new ImGearPoint[]{point};
+                m_processor.m_ARTPage.ConvertCoordinates(m_processor.m_PageView,
+                                                   m_processor.m_PageView.Display,
+                                                   m_processor.m_Graphics,
+                                                   mode, converted);
+                return converted[0];
+            }
         }
         #endregion
 		public		abstract				void SetCursor(int X, int Y);
